Reading a dotted path with the throwing read methods fails with an unrelated, path-less exception when an intermediate step is a number, string, array or JSON null. For example, "user.age.value" where age is 30 does this. It should raise the same KeyNotFoundException naming the walked path as a missing key does.

ReadJobjectToken walks the path by calling the string indexer on the current token and treats a null result as a missing key. That only holds while the current token is a JObject. When an earlier segment resolves to a scalar, to JSON null, or to an array, the next indexer call throws before the null check is reached. For a scalar or JSON null that is the base JToken indexer's InvalidOperationException, and for an array it is JArray's ArgumentException about a non-integer key. Neither carries the path. Callers such as ReadJobjectValue, ReadJobjectValues and ReadJobjectObjects are documented to throw when a path step is missing, and a test already expects KeyNotFoundException for "user.age.value". So the failure type currently depends on whether the blocking token is absent or merely not an object.

I want to keep the indexer semantics and only gate them on the token type. The current token is cast with `as JObject`. If it isn't an object, the step is treated as not found, and the existing null check throws the resource message with the walked keys. Switching to SelectToken, as TryReadJobjectToken does, would quietly change the meaning of segments containing brackets or other JSONPath syntax in the throwing API. Catching the indexer's exceptions would also hide unrelated failures. Successful lookups are unchanged, because only JObject ever answered a string key without throwing.

Take {"user":{"age":30}} with "user.age.value". Today it throws InvalidOperationException. With the type check it throws KeyNotFoundException formatted with "user.age.value", which is the walked part including the key that could not be read. For {"user":{"name":"ann"}} with "user.name", the result stays "ann". {"a":null} with "a.b", and {"a":[1]} with "a.b", also become KeyNotFoundException. A null starting token now gives KeyNotFoundException for the first segment instead of a NullReferenceException. That difference is noticeable to a caller, but it is consistent with the rest.

The file's header comment says the Read methods throw when a step is missing, so it needs to mention the non-object case too. Tests should check the scalar, array and JSON null intermediate cases, the message's path text, and that a final segment landing on a scalar still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Locates values in Newtonsoft JSON.NET token trees, either by predicate search or by
- * dot-separated property paths. The Read methods go through ReadJobjectToken, which throws when a
- * path step is missing, and then convert the found token to a value, a sequence of values or typed
+ * dot-separated property paths. The Read methods go through ReadJobjectToken, which throws
+ * KeyNotFoundException when a path step is missing or would have to read a property of an array,
+ * a scalar or a JSON null, and then convert the found token to a value, a sequence of values or typed
  * objects. HasJobjectToken and TryReadJobjectValue go through TryReadJobjectToken, which returns
  * null instead.
  */
@@ -71,7 +72,11 @@
             foreach (var key in ps)
             {
                 walkedKeys.Add(key);
-                jtoken = jtoken[key];
+                // Only an object has named properties. Stepping from an array, a scalar or a JSON
+                // null counts as a missing key, so the caller gets the same KeyNotFoundException
+                // with the walked path instead of the indexer's own exception.
+                JObject current = jtoken as JObject;
+                jtoken = current == null ? null : current[key];
                 // For path "a.b.c" with no "b" under "a", the message gets "a.b", the walked part
                 // up to and including the missing key.
                 if (jtoken == null)
